A token that goes wrong can leave the token state machine stuck for good. If a token completes with a success or failure state that was never added, every later Update throws the same error, because the finished token is never released. If a token's action throws, the machine keeps waiting on a token that will never complete. Tokens already discarded in that pass also stay queued in a disposed state and break a later scan. The exception should still reach the caller once. After that, the machine should release the token, treat a throwing action as a failed outcome, and go on processing the queue.

Update has two branches. While a token is current, it waits for IsCompleted, then calls SetNewState, disposes the token and clears m_CurrentToken. When no token is current, it walks m_UnconsumedTokens in order. The first token whose condition accepts the state is removed, made current and run. Tokens whose condition fails and whose KeepOnConditionFailed is false are disposed at once and collected in tokenToRemove. That list is pruned only after the loop, because the list cannot change during enumeration.

The first weakness is in the completion branch. SetNewState throws InvalidOperationException when the chosen target was never registered with AddState. The throw happens before the Dispose and before m_CurrentToken is set to null, so the token stays current and still reports IsCompleted. Every following Update takes the same branch and throws the same exception again. The machine can only be recovered by adding the missing state with AddState. Take a token added with a success state of (Step)42 whose action calls ActionCompleted(true). The first Update starts it. The second throws "The state '42' do not exist.", and so does the third and every one after. The exception itself is right, and callers expect it from Update. The problem is that it never stops.

I want the finished token released whatever SetNewState does. I copy m_CurrentToken into a local and null the field before SetNewState runs. Then I call SetNewState inside a try and dispose the local in the finally. The exception still propagates and m_CurrentState keeps its old value, because SetNewState throws before it assigns. The machine is left idle, so the third Update in the example scans the queue from the unchanged state. I prefer this to checking targets inside AddToken. An early check would move the exception from Update to AddToken, and code that adds tokens today relies on AddToken not throwing for an unknown target.

The second weakness is in the scan branch. TokenAction runs in the middle of the foreach. If it throws, the token is already current and out of the queue, and it never completes unless the action stored a reference and later calls ActionCompleted. The removal loop after the foreach is also skipped. Any token discarded earlier in that pass has been disposed, with its ConsumptionCondition set to null, but it is still in m_UnconsumedTokens. Suppose the state is Start, token A has a Loading condition with keepOnConditionFailed false, and token B has a Start condition and an action that throws. Today A is disposed but stays queued and B sits current forever. If B is ever completed, the next scan calls A.ConsumptionCondition, which is null, and fails with a NullReferenceException.

I wrap the enumeration in try/finally and move the tokenToRemove pruning into the finally. Discarded tokens then leave the queue even when a condition or an action throws. For the action I add a small private helper that runs TokenAction. On any exception it calls ActionCompleted(false) on the token and rethrows with a bare throw, so the stack is kept. The machine already has a failure path, FailedState, and an action that blew up is plainly a failure. Treating it that way reuses the normal flow. The next Update sees IsCompleted, moves to the failed state if one is set, and disposes the token. In the A and B example, A is pruned, B completes as failed, and the Update after the exception moves the state to B's FailedState.

I considered clearing m_CurrentToken in the catch and dropping the token without a state change. That would ignore the FailedState the token author declared for exactly this outcome. It would also differ from what happens when the action reports failure itself. Overriding an ActionCompleted(true) that the action called before throwing is deliberate: a throwing action did not succeed.

The edge cases line up. If the failed state of a throwing token is unknown, the next Update throws InvalidOperationException once and then releases the token through the new completion path. If the action calls ClearToken or AddToken before throwing, the pruning in the finally tries to remove tokens that may already be gone. List.Remove just returns false for those, and disposing an already disposed token only resets its fields again. A condition delegate that throws is not a token the machine can judge. It stays queued as it does today, and only the tokens discarded before it are pruned.

Four comments become false and need mending. The remark in Update that the token is disposed right after the state changes must say that release happens even when the state change throws. The note that the token stays current until ActionCompleted is called must mention the throwing case. The class header says tokens finish through ActionCompleted and should also name the throwing action. The SetNewState summary should say that Update releases the token when the method throws.

A test should cover both cases. For the unknown target, the first Update after completion throws InvalidOperationException, the next does not, and CurrentState is unchanged. For the throwing action, a discarded token before it no longer disrupts later scans, the exception reaches the Update caller once, and the following Update lands on the token's FailedState. The existing sequence should still hold: tokens run in order, the unknown-state token throws from Update, and Dispose leaves CurrentState null.

@@ -3,7 +3,8 @@
  * things. If a token is active, it waits for that token to report completion and then moves to the
  * token's success or failure state. If no token is active, it scans the unconsumed tokens in order
  * and starts the first one whose condition accepts the current state. Tokens finish through
- * ActionCompleted, so an action started in one Update may complete in a later frame.
+ * ActionCompleted, so an action started in one Update may complete in a later frame. An action
+ * that throws finishes its token as failed, and the exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The state stays unchanged when the target for the outcome is null. The method throws if that
-    /// target was never added with AddState.
+    /// target was never added with AddState; Update still releases the token in that case, so the
+    /// error is raised once instead of on every later Update.
     /// </summary>
     private void SetNewState(Token currentToken)
     {
@@ -123,49 +125,83 @@
     public void Update()
     {
         // While a token is active, no other token is examined. The state changes in the first
-        // Update after ActionCompleted is called, and the token is disposed right after that.
+        // Update after ActionCompleted is called, and the token is disposed right after that,
+        // even when its target state is unknown and the state change throws.
         if (m_CurrentToken != null)
         {
             if (m_CurrentToken.IsCompleted)
             {
-                SetNewState(m_CurrentToken);
-
-                m_CurrentToken.Dispose();
+                Token finishedToken = m_CurrentToken;
                 m_CurrentToken = null;
+                try
+                {
+                    SetNewState(finishedToken);
+                }
+                finally
+                {
+                    finishedToken.Dispose();
+                }
             }
         }
         else
         {
             //Check for a token in the list that can be consumed.
             List<Token> tokenToRemove = new List<Token>();
-            // Tokens are tried in insertion order. For example, with A (condition false, keep
-            // false) followed by B (condition true), A is discarded and B becomes current in the
-            // same Update. Tokens after the chosen one are not checked in that pass.
-            foreach (Token token in m_UnconsumedTokens)
+            try
             {
-                if (token.ConsumptionCondition(m_CurrentState))
-                {
-                    m_UnconsumedTokens.Remove(token);
-                    m_CurrentToken = token;
-                    // The action receives the token itself. The token stays current until
-                    // ActionCompleted is called on it.
-                    m_CurrentToken.TokenAction(m_CurrentToken);
-                    break;
-                }
-                // A token whose condition failed is discarded only when KeepOnConditionFailed is
-                // false. Such tokens are removed after the loop, because the list must not change
-                // while it is being enumerated.
-                if (!token.KeepOnConditionFailed)
-                {
-                    token.Dispose();
-                    tokenToRemove.Add(token);
+                // Tokens are tried in insertion order. For example, with A (condition false, keep
+                // false) followed by B (condition true), A is discarded and B becomes current in the
+                // same Update. Tokens after the chosen one are not checked in that pass.
+                foreach (Token token in m_UnconsumedTokens)
+                {
+                    if (token.ConsumptionCondition(m_CurrentState))
+                    {
+                        m_UnconsumedTokens.Remove(token);
+                        m_CurrentToken = token;
+                        // The action receives the token itself. The token stays current until
+                        // ActionCompleted is called on it, or until its action throws, which
+                        // completes it as failed.
+                        StartToken(m_CurrentToken);
+                        break;
+                    }
+                    // A token whose condition failed is discarded only when KeepOnConditionFailed is
+                    // false. Such tokens are removed after the loop, because the list must not change
+                    // while it is being enumerated.
+                    if (!token.KeepOnConditionFailed)
+                    {
+                        token.Dispose();
+                        tokenToRemove.Add(token);
+                    }
                 }
             }
-            for (int i = 0; i < tokenToRemove.Count; i++)
+            finally
             {
-                m_UnconsumedTokens.Remove(tokenToRemove[i]);
+                // Discarded tokens are already disposed, so they leave the queue even when a
+                // condition or an action throws.
+                for (int i = 0; i < tokenToRemove.Count; i++)
+                {
+                    m_UnconsumedTokens.Remove(tokenToRemove[i]);
+                }
+                tokenToRemove.Clear();
             }
-            tokenToRemove.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of a token that just became current. An action that throws counts as a
+    /// failed outcome: the token is completed as failed, so the next Update moves to its failed
+    /// state and releases it, and the exception is passed on to the caller.
+    /// </summary>
+    private void StartToken(Token token)
+    {
+        try
+        {
+            token.TokenAction(token);
+        }
+        catch
+        {
+            token.ActionCompleted(false);
+            throw;
         }
     }
 
